Players can step forward to the next board from the board list logic, but there is no way to step back to the board before the current one. Stepping back should work like stepping forward: through the full board list, wrapping from the first board to the last.

SelectNextBoard works out the position of CurrentBoardData in ListAllBoardDataItems through FindBoardData. The tutorial board counts as -1, and having no selection counts as -2. It then increments that index, wraps past the end to 0, and hands the board to SelectedBoard with forceOpen true. Nothing does the reverse, so going back one board means opening the list and finding the row by hand. The missing counterpart belongs to this class, because it owns CurrentBoardData, LastScrollbarIndex and the SelectedBoard path, with its tileset check, upsell redirect and confirmation box.

I will write a sibling method that reuses the same pieces: FindBoardData for the index, then SelectedBoard(board, true, false, false), then LastScrollbarIndex = current, exactly as the forward method does. Passing through SelectedBoard matters. A game in progress still gets the "message load board" confirmation, and the upsell entry still goes to the upgrade flow instead of loading. I will not copy the star-sort branch. In SelectNextBoard that branch ignores the current board and always jumps to the board with the fewest stars, so a reversed version of it has no sensible meaning. Stepping back therefore always follows board order, and the method's summary says so.

The tutorial board has no meaningful predecessor, and neither does an empty selection. A daily board also has none: FindBoardData gives -1 for boards outside the main list, and SetCurrentBoard already treats -1 as "not found". In all three cases the new method does nothing, rather than guessing a target. At index 0 it wraps to ListAllBoardDataItems.Count - 1. For example, with the current board at index 5, the forward method selects index 6 and the new one selects index 4. With the current board at index 0, stepping back selects the last board, and LastScrollbarIndex becomes that same global index, as it does after a forward step.

The class header describes how selection works, so I will add a sentence there about stepping through the full list in both directions. A test should pin down the wrap at index 0, the no-op for the tutorial board, for null and for a daily board, and that an upsell predecessor goes through ButtonUpgrade instead of loading.

@@ -5,7 +5,8 @@
  * and LastScrollbarIndex are shared between ShowList, MarkSelectedBoard and the selection methods,
  * and together they decide which row is highlighted and where the list scrolls. Selecting a board
  * goes through SelectedBoard, which may ask for confirmation first, before LoadBoard creates the
- * board and closes the panel.
+ * board and closes the panel. The next and previous board can also be selected directly; both
+ * step through the full board list and wrap round at its ends.
  */
 using UnityEngine;
 using System;
@@ -506,6 +507,33 @@
 			LastScrollbarIndex = current;
 		}
 	}
+	
+	/// <summary>
+	/// Steps back through the full board list in board order, also when sorting on stars. Index 0
+	/// wraps round to the last board. Nothing happens for no selection, the tutorial or a daily board.
+	/// </summary>
+	public void SelectPreviousBoard()
+	{
+		if (CurrentBoardData == null || CurrentBoardData == SceneMain.Instance.TheBoardGroupList.TutorialBoardData)
+		{
+			return;
+		}
+		
+		int current = SceneMain.Instance.TheBoardGroupList.FindBoardData(CurrentBoardData.BoardFile);
+		if (current == -1)
+		{
+			return;
+		}
+		
+		current--;
+		if (current < 0)
+		{
+			current = SceneMain.Instance.TheBoardGroupList.ListAllBoardDataItems.Count - 1;
+		}
+		
+		SelectedBoard(SceneMain.Instance.TheBoardGroupList.ListAllBoardDataItems[current], true, false, false);
+		LastScrollbarIndex = current;
+	}
 
 	/// <summary>
 	/// The short delay is passed to Activate; the list itself is built in OnShow through ShowList.
